While a UI element is dragged, only its pivot point is kept inside the canvas. A panel pulled to an edge can therefore hang partly outside, where its content or its grab area may be out of reach. Callers should be able to say which element is being dragged and get back a position that keeps all of it on the canvas, whatever its pivot, scale or rotation. An element too big for the canvas along an axis should sit centred on that axis. Callers that pass no element must get the positions they get today.

CalculateDragPosition takes a screen point, a Canvas and the canvas RectTransform, and clamps x and y of the result between minSize and maxSize. Those bounds come from canvasSize and, for a camera-rendered canvas, from the pivot of the canvas. Nothing about the dragged element goes in, so the method cannot know its size. The result is right for a point and wrong for anything with an area, because up to the whole element can lie past the edge.

Take an overlay canvas whose sizeDelta is 1920x1080 and an unscaled 200x100 panel with its pivot in the middle. For the screen point (1900, 20) the present clamp changes nothing and gives (1900, 20). With the pivot placed there, the panel runs to x = 2000 and down to y = -30. Knowing the panel, the x bounds become 100..1820 and the y bounds 50..1030, so the same point gives (1820, 50) and the panel touches both edges from inside.

The camera case works the same way in canvas-local coordinates. With a canvas pivot of (0.5, 0.5) the bounds are -960..960 and -540..540, so a hit at (950, -530) passes through untouched today. With the same panel, at the same scale as the canvas, the bounds shrink to -860..860 and -490..490 and the result is (860, -490).

The simplest option would be a margin passed by the caller, but then each caller has to work out pivot, scale and units, and the units differ between the two branches. Taking rect.size and the pivot of the element is closer, yet it ignores rotation and scale. I prefer to measure the four world corners relative to the position of the element. The smallest and largest offsets on each axis say how far it reaches from its pivot, and an off-centre pivot needs no special treatment: an unrotated 200x100 panel with pivot (0, 1) reaches 0 to the left, 200 to the right, 100 down and 0 up. I start the search from infinities rather than zero, so a pivot lying outside its own rect is measured properly too.

The offsets must be in the space of the value being clamped. When the screen point is used as it is, world offsets are the match for an overlay canvas, where world units are pixels. When the point has been converted with InverseTransformPoint, the offsets have to go through InverseTransformVector of the same canvasRect. The branch that does the conversion is the one place that knows this, so it records the space there and the measurement follows it.

An element larger than the canvas needs care, because its lower bound passes its upper one. A 2400 wide panel on the 1920 canvas gets 1200 and 720. Mathf.Clamp with such bounds returns 1200 for an input of 500 but 720 for 1300, so the panel would jump during a drag. Collapsing both bounds to their midpoint, 960 here, centres the panel and holds it still on that axis while the other axis still moves.

For existing callers I keep the three-argument form and let it forward a null element to a four-argument overload. With null the bounds are never touched and the same two clamps run, so those results stay as they are, and z still passes through. An overload is safer than an optional parameter, since code already compiled against the present signature keeps working. The measurement probably runs on every drag event, so the corner array is shared instead of allocated each time; UI code runs on the main thread, which makes that safe.

Two limits remain, and I leave them alone. The overlay bounds are still 0..sizeDelta, so if a canvas is scaled, its size in pixels differs from those bounds just as it does now, and correcting that would alter results for present callers. A world canvas with no camera gets a screen point back while its element is measured in world units, so the inset there is only as meaningful as that fallback itself. Whether anything drags on such a canvas still has to be checked.

Tests should pin the two worked examples above, one overlay and one camera, plus the pivot (0, 1) panel, whose overlay bounds are 0..1720 and 100..1080. A panel turned by 90 degrees should swap its reach between the axes, and the 2400 wide panel should give x = 960 for any input. One more should confirm that the three-argument call and a null element both still return (1900, 20) for the first example.

@@ -1,13 +1,16 @@
 /*
  * Helpers for UI code. They find the nearest or outermost Canvas above a transform, get or add a
- * component, turn a screen point into a clamped position on a canvas for dragging, and tell
- * whether a slider or scrollbar runs horizontally.
+ * component, turn a screen point into a clamped position on a canvas for dragging (for the pivot
+ * alone or for the whole dragged rect), and tell whether a slider or scrollbar runs horizontally.
  */
 using UnityEngine;
 using UnityEngine.Pool;
 
 namespace Sysalin.UI {
     public static class UIUtils {
+        // Reused by GetReach so that dragging does not allocate; UI code runs on the main thread.
+        private static readonly Vector3[] worldCorners = new Vector3[4];
+
         /// <summary>
         /// Find the nearest Canvas from the current object in the parent.
         /// </summary>
@@ -37,7 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Turn a screen point into a position on the canvas, keeping the point itself inside.
+        /// </summary>
         public static Vector3 CalculateDragPosition(Vector3 screenPosition, Canvas canvas, RectTransform canvasRect) {
+            return CalculateDragPosition(screenPosition, canvas, canvasRect, null);
+        }
+
+        /// <summary>
+        /// Turn a screen point into a position on the canvas for the pivot of draggedRect, keeping the
+        /// whole rect inside. With a null draggedRect only the point itself is kept inside.
+        /// </summary>
+        public static Vector3 CalculateDragPosition(Vector3 screenPosition, Canvas canvas, RectTransform canvasRect, RectTransform draggedRect) {
+            // The space the result is in: null for a plain screen point, else the canvas.
+            RectTransform resultSpace = null;
             Vector3 worldPoint;
             var canvasSize = canvasRect.sizeDelta;
             var minSize = Vector2.zero;
@@ -46,7 +62,7 @@
             bool cameraIsNull = !isOverlay && canvas.worldCamera == null;
 
             // For an overlay canvas, or a camera or world canvas with no camera, the screen point is used
-            // as it is and clamped to 0..sizeDelta.
+            // as it is, and the bounds are 0..sizeDelta before any inset for the dragged rect.
             if (isOverlay || cameraIsNull) {
                 worldPoint = screenPosition;
             } else {
@@ -62,6 +78,13 @@
                 // 1920x1080 rect with pivot (0.5, 0.5) clamps x to -960..960 and y to -540..540.
                 minSize = -Vector2.Scale(canvasSize, canvasRect.pivot);
                 maxSize = canvasSize + minSize;
+                resultSpace = canvasRect;
+            }
+
+            if (draggedRect != null) {
+                GetReach(draggedRect, resultSpace, out Vector2 low, out Vector2 high);
+                InsetBounds(ref minSize.x, ref maxSize.x, low.x, high.x);
+                InsetBounds(ref minSize.y, ref maxSize.y, low.y, high.y);
             }
 
             // Only x and y are clamped; z passes through.
@@ -69,6 +92,30 @@
             worldPoint.y = Mathf.Clamp(worldPoint.y, minSize.y, maxSize.y);
 
             return worldPoint;
+        }
+
+        // Finds the smallest and largest corner offsets of a rect from its pivot, with scale and
+        // rotation applied. They are in the local space given, or in world space when it is null.
+        private static void GetReach(RectTransform rect, Transform space, out Vector2 low, out Vector2 high) {
+            low = Vector2.positiveInfinity;
+            high = Vector2.negativeInfinity;
+            rect.GetWorldCorners(worldCorners);
+            foreach (var corner in worldCorners) {
+                Vector3 offset = corner - rect.position;
+                if (space != null)
+                    offset = space.InverseTransformVector(offset);
+                low = Vector2.Min(low, offset);
+                high = Vector2.Max(high, offset);
+            }
+        }
+
+        // Narrows the bounds of one axis by the reach of a rect. A rect too large to fit makes the
+        // bounds cross; both then become their midpoint, which centres the rect.
+        private static void InsetBounds(ref float min, ref float max, float low, float high) {
+            min -= low;
+            max -= high;
+            if (min > max)
+                min = max = (min + max) * 0.5f;
         }
 
         public static bool IsHorizontal(UnityEngine.UI.Slider slider) {
